The reimbursements page lists every year group in full, one below the other. The year header only shows the year and does not respond to a tap, so reaching an older year means scrolling past every reimbursement of the newer ones. Users should be able to fold a year away by tapping its header and open it again the same way, and the header should show which of the two a tap will do. All years start open, as today. A folded year must stay folded while scrolling and when the list reloads, for as long as the page exists.

Each group view is a Grid with the year border in its first row and a VerticalStackLayout in its second. The border holds a single Label bound to ReimbursementDate, and the stack is filled through BindableLayout from the group's Items. The border has no gesture recognizer and the stack's IsVisible is never set here, so a group always takes the height of all its items. With many reimbursements in recent years, the older years end up far down the page.

The year header is the natural place for the control. It already separates the groups, it stays on screen when its items are hidden, and it has no tap behaviour of its own that could conflict. The items sit in a sibling of the border, not inside it, so a recognizer on yearFrame does not take taps meant for a reimbursement.

For hiding I set IsVisible on itemsLayout. The alternative is to clear the ItemsSource binding while a year is folded and set it again on opening. That would save views for folded years, but BindableLayout would build every item again each time the year is opened. A hidden child takes no part in the Grid's layout, so IsVisible gives the wanted height, and the views are ready when the user opens the year again.

The harder question is where the folded state lives. If it existed only as IsVisible on the view, it would belong to the view and not to the year. A list control may reuse a group view for another group by giving it a new BindingContext. A view folded for 2024 would then show 2023 folded as well, and 2024 could come back open in a different view. The state therefore has to be looked up from the group that the view currently shows.

I keep the folded years in a set on YearGroupTemplate. The page's layout code creates one YearGroupTemplate, sets its root to the page and uses its LoadDataTemplate as the load function, so every group view of a page shares that set. The page keeps its own state this way, and nothing has to be added to ReimbursementsGroup or to the view model, which have no reason to know how the list is drawn. It also means that a newly created page starts with every year open.

The set holds the formatted year and not the group object. A reload probably creates new ReimbursementsGroup instances, and a set of object references would lose the folded state at that point while keeping the old groups alive. The year text is the identity that the user sees in the header. I use one format constant, YearFormat, for both the label binding and the key, so the two cannot come to mean different things.

Take two groups dated in 2024 and 2023. Under the present lines their headers read "2024" and "2023", a tap on either does nothing, and both stacks are visible. Under the new lines both stacks are visible at first and each header ends in a minus sign. On the first tap on 2024, Remove returns false because the set is empty, so "2024" is added. ShowCollapsedState then finds it, sets IsVisible to false and changes the sign to "+". On the second tap Remove returns true, nothing is added, and the stack and the minus sign come back.

Now suppose the view that shows the folded 2024 is reused for 2023. The BindingContextChanged handler runs, GetYear returns "2023", the set does not contain it, and the stack becomes visible with a minus sign. When some view receives the 2024 group again, the same handler finds "2024" and hides the stack. The handler also covers the first assignment of the BindingContext, so a new view needs no separate initial step for the sign.

The sign is a second Label next to the year. I give it the YearLabel style so that it follows the font and colour of the year without a new resource key, because ResolveResource throws for a key it cannot find. Plain plus and minus characters need no image, and their meaning does not depend on which way an arrow points. The sign names the next action, which is a common convention for folding lists.

The border can hold only one content element, so the two labels go into a small Grid with a star column for the year and an auto column for the sign. The year label therefore gets slightly less width than before. If the YearLabel style centres the text, the year will move a little to the left. That is a small visual change, and it should be checked on a device together with the sign's vertical alignment.

Spacing needs a look too. The bottom margin of 25 belongs to itemsLayout, so it disappears together with the hidden stack. The RowSpacing of 12 belongs to the outer Grid and remains, which leaves a gap below a folded header. I think that is the right result, because several folded years in a row should not touch each other, and so I leave both values alone and only note in comments what they do for a folded group.

There are a few edge cases. While a view has no group as its BindingContext, GetYear returns an empty string, which is not in the set, so the stack is simply visible. If two groups ever carried the same year, they would share one entry, and the second view would follow only when its BindingContext changes next. The header shows nothing but the year, so I expect one group per year and accept this. The resource lookups keep their order, with YearFrame before YearLabel, so a page that lacks both still reports the same key first.

One thing still has to be checked outside this template: the list that hosts the groups must measure an item again when its height changes. A CollectionView that measures all items does so, while one set to measure only the first item would probably leave an empty area under a folded header. On the template side, changing IsVisible is the ordinary way to ask for a new layout.

A test should build a group view from the template, assign a group as BindingContext and check that the stack is visible and the sign is a minus. It should then invoke the header tap and expect a hidden stack with a plus, and tap again to get the first state back. The most valuable case folds one year, assigns a group of another year to the same view and expects it open. It then assigns a new group object of the first year and expects it folded, which covers both view reuse and reloading.

@@ -1,7 +1,9 @@
 /*
  * Builds the reimbursements list from two nested templates. YearGroupTemplate lays out one
  * ReimbursementsGroup as a styled year header over a bindable stack of the group's Items. It gives
- * that stack a DataTemplate that creates a new ReimbursementItemTemplate for each item. Both
+ * that stack a DataTemplate that creates a new ReimbursementItemTemplate for each item. A tap on the
+ * year header folds the stack away or opens it again, and the group template remembers the folded
+ * years. Both
  * templates carry the page in root: the group template resolves its static styles through it, and
  * the item template binds its tap command to the page's BindingContext. The item template sets its
  * styles as dynamic resources, so they follow later resource changes and a missing key does not
@@ -30,6 +32,21 @@
 		internal NameScope _scope80, _scope81, _scope82, _scope83, _scope84, _scope85, _scope86, _scope87, _scope88, _scope89;
 		internal NameScope _scope90, _scope91, _scope92, _scope93, _scope94, _scope95, _scope96, _scope97, _scope98, _scope99;
 		internal object[] parentValues;
+
+		// Used for the header text and for the entries of _collapsedYears.
+		private const string YearFormat = "{0:yyyy}";
+
+		// The sign at the end of the year header tells what the next tap does.
+		private const string CollapseSign = "\u2212";
+		private const string ExpandSign = "+";
+
+		/// <summary>
+		/// The years the user has folded, shared by all group views built by this template object.
+		/// It holds years instead of groups, so a year stays folded when the list is loaded again
+		/// with new group objects.
+		/// </summary>
+		private readonly HashSet<string> _collapsedYears = new HashSet<string>();
+
 		/// <summary>
 		/// The owning page. ResolveResource checks this page's Resources first. The item template's
 		/// command binding only reaches the page view model when root is set before
@@ -38,8 +55,9 @@
 		internal ReimbursementsPage root;
 
 		/// <summary>
-		/// Runs once for each group. The auto row fits the year border, and the star row gives the
-		/// remaining height to the item stack.
+		/// Builds the view of one group, which the list may later reuse for another group. The auto
+		/// row fits the year border, and the star row gives the remaining height to the item stack.
+		/// Tapping the year border folds or opens the item stack.
 		/// </summary>
 		internal object LoadDataTemplate()
 		{
@@ -47,22 +65,18 @@
 			groupGrid.RowDefinitions = new RowDefinitionCollection {
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star) };
+			// The spacing remains when the items are hidden and keeps folded years apart.
 			groupGrid.RowSpacing = 12d;
 
-			var yearFrame = new Border();
-			yearFrame.SetValue(VisualElement.StyleProperty, ResolveResource("YearFrame"));
-
-			var yearLabel = new Label();
-			yearLabel.SetValue(VisualElement.StyleProperty, ResolveResource("YearLabel"));
-			// The format "{0:yyyy}" keeps only the year part of ReimbursementDate.
-			yearLabel.SetBinding(Label.TextProperty, new Binding(nameof(ReimbursementsGroup.ReimbursementDate), stringFormat: "{0:yyyy}"));
-			yearFrame.SetValue(Border.ContentProperty, yearLabel);
+			var toggleLabel = new Label();
+			var yearFrame = CreateYearHeader(toggleLabel);
 			groupGrid.Children.Add(yearFrame);
 
 			var itemsLayout = new VerticalStackLayout();
 			// Row 1 places the items under the year header in row 0.
 			itemsLayout.SetValue(Grid.RowProperty, 1);
 			itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(ReimbursementsGroup.Items)));
+			// The bottom margin belongs to the stack, so a folded year does not keep it.
 			itemsLayout.SetValue(View.MarginProperty, new Thickness(0d, 0d, 0d, 25d));
 			itemsLayout.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(20d, 0d));
 
@@ -71,6 +85,16 @@
 			var itemTemplate = new DataTemplate(() => new ReimbursementItemTemplate { root = root }.LoadDataTemplate());
 			itemsLayout.SetValue(BindableLayout.ItemTemplateProperty, itemTemplate);
 			groupGrid.Children.Add(itemsLayout);
+
+			var headerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			headerTap.Tapped += (sender, e) =>
+			{
+				ToggleYear(groupGrid.BindingContext);
+				ShowCollapsedState(groupGrid.BindingContext, itemsLayout, toggleLabel);
+			};
+			yearFrame.GestureRecognizers.Add(headerTap);
+			// A view that is reused for another group has to show the state of that group's year.
+			groupGrid.BindingContextChanged += (sender, e) => ShowCollapsedState(groupGrid.BindingContext, itemsLayout, toggleLabel);
 			return groupGrid;
 		}
 
@@ -86,6 +110,56 @@
 			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
+		}
+
+		/// <summary>
+		/// Creates the styled year border with the year on the left and toggleLabel on the right.
+		/// </summary>
+		private Border CreateYearHeader(Label toggleLabel)
+		{
+			var yearFrame = new Border();
+			yearFrame.SetValue(VisualElement.StyleProperty, ResolveResource("YearFrame"));
+
+			// Both labels use the same style, so the sign matches the font and colour of the year.
+			var yearLabelStyle = ResolveResource("YearLabel");
+			var yearLabel = new Label();
+			yearLabel.SetValue(VisualElement.StyleProperty, yearLabelStyle);
+			// YearFormat keeps only the year part of ReimbursementDate.
+			yearLabel.SetBinding(Label.TextProperty, new Binding(nameof(ReimbursementsGroup.ReimbursementDate), stringFormat: YearFormat));
+			toggleLabel.SetValue(VisualElement.StyleProperty, yearLabelStyle);
+
+			var headerGrid = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+				ColumnSpacing = 8d
+			};
+			headerGrid.Add(yearLabel, 0, 0);
+			headerGrid.Add(toggleLabel, 1, 0);
+			yearFrame.SetValue(Border.ContentProperty, headerGrid);
+			return yearFrame;
+		}
+
+		private void ToggleYear(object bindingContext)
+		{
+			var year = GetYear(bindingContext);
+			// Remove returns false when the year is open, and the year is then folded.
+			if (!_collapsedYears.Remove(year))
+				_collapsedYears.Add(year);
+		}
+
+		private void ShowCollapsedState(object bindingContext, VisualElement itemsLayout, Label toggleLabel)
+		{
+			var collapsed = _collapsedYears.Contains(GetYear(bindingContext));
+			itemsLayout.IsVisible = !collapsed;
+			toggleLabel.Text = collapsed ? ExpandSign : CollapseSign;
+		}
+
+		// A view without a group gets an empty year, which is never folded.
+		private static string GetYear(object bindingContext)
+		{
+			return bindingContext is ReimbursementsGroup yearGroup
+				? string.Format(YearFormat, yearGroup.ReimbursementDate)
+				: string.Empty;
 		}
 	}
 
